The layout pass for axes charts moves the three axis start points and the axes cross point several times: for the title, the plot area offsets, the legend, the chart margins and TopLeftPosition. Each step spells out every coordinate by hand, and the margin and TopLeftPosition steps also repeat the moves of the plot rectangle and the legend. One forgotten or mistyped line would leave an axis out of alignment with the rest. We want the set of things that move together stated once and used by all these steps. Every chart must come out exactly as it does today.

The layout pass keeps four points in step: XAxis_StartCoord, YAxis_StartCoord, Y2Axis_StartCoord and axesCrossPoint. Whenever something takes space above or to the left, all four have to move by the same amount. Today that rule is not written anywhere as code. It exists only as groups of assignments that happen to agree with each other.

There are five such groups. The title step has four assignments, because it only moves down. The plot area offset, the chart margins, TopLeftPosition and the legend step in AddLegend have eight each, four for X and four for Y. That makes 36 assignments that say the same thing with different operands, and a reader has to compare them one by one to be sure that they really do.

The weakness is what happens on the next change. If a layout step gains another point to move, or a new step is added, the author has to repeat the whole group correctly. Leaving out the Y2 line, or writing Left where Top belongs, still compiles. It would also show only on a chart that has that axis or that margin, so it is easy to miss.

The margin and TopLeftPosition steps repeat more than the axes. Each also offsets plotAreaWLabelsRect and then, if LegendLabels.Count is greater than zero, calls CorrectLegendCoordsWithOffset with the same two values. These two steps are therefore the same operation, a move of the complete layout, and only the source of the offset differs.

I want two private methods rather than one. ShiftAxes takes an X and a Y offset and moves the four points. ShiftLayout calls ShiftAxes, offsets the plot rectangle and moves the legend when there are legend labels. A single method that always moves everything would not fit the earlier steps, because they run when the rectangle or the legend is not ready to be moved with the axes.

The title step shows why. The plot rectangle is built right after it from the axis start points, so moving the old rectangle there would be pointless, and moving a legend would be wrong. ShiftAxes with a zero X offset and the title height as the Y offset says exactly what the step does. Adding zero to the X coordinates leaves them where they are.

The plot area offset also gets ShiftAxes only. Its comment says that the offset goes to every axis start and to the cross point, and the legend is placed only after it. The rectangle has probably been moved already by whichever branch computed the offsets, so offsetting it again here would count the shift twice. Keeping this step to the axes avoids that question, because it moves the same four points as now and nothing else.

In AddLegend I replace only the eight axis assignments and leave the two calls after them alone. Those calls offset the rectangle and move the legend without testing LegendLabels, while ShiftLayout does test it. The test would almost certainly pass there, but using ShiftLayout would still bring a new condition into a step that has none. I prefer to keep that call unconditional, so that the equivalence can be read directly from the code.

Take chart margins of 15 on the left and 10 at the top, with the X axis starting at (50, 300), the Y axis at (50, 40), the Y2 axis at (450, 40) and the cross point at (50, 300). The present lines give (65, 310), (65, 50), (465, 50) and (65, 310). ShiftLayout(15, 10) performs the same eight additions and gives the same four points. A plot rectangle whose top-left is (20, 30) goes to (35, 40) in both cases, and the legend moves by 15 and 10 only if there are legend labels.

The second example is the legend step with a left offset of 40 and a top offset of -5. The condition is an or, so the block runs because 40 is greater than zero, and the present lines then apply both offsets, including the negative one. An axis start at (60, 100) becomes (100, 95). ShiftAxes must therefore not filter or clamp its arguments, and it does not: it adds what it is given, so the result is again (100, 95).

Some details need care. The present TopLeftPosition step passes the point itself to Offset, while ShiftLayout passes X and Y separately; for a RectangleF the two overloads have the same effect. The test against PointF.Empty stays around the call, so an empty position still skips the step. The margins are already added to float coordinates and already passed to CorrectLegendCoordsWithOffset, so they fit float parameters without a cast.

The order of operations matters as well, since these are float additions that accumulate. Each coordinate still receives the same offsets in the same sequence: title, plot area, legend, margins, TopLeftPosition. I considered summing all the offsets and applying them once at the end, which would be shorter still. However, the rectangle is built from the axis starts in the middle of the pass, so the intermediate positions are needed, and a different summation order could also change the last digits.

Both methods are private to AxesChartSpaceCalculator. BarSpaceCalculator and LineSpaceCalculator derive from it and call correctSettings and AddLabelBorder, and neither signature changes. LegendSpaceCalculator and RadarSpaceCalculator call CorrectLegendCoordsWithOffset, which also stays as it is. RadarSpaceCalculator derives directly from SpaceCalculator, and that is a good reason to keep the new methods out of the base class: axis start points make sense only for an AxesChart.

A test should pin down the coordinates, because identical output is the whole promise. A useful case has a title, a Y2 axis, a legend, unequal left and top margins and a TopLeftPosition with different X and Y values, and it compares all four points, the plot rectangle and the legend rectangle before and after. Unequal values matter because a swapped X and Y would otherwise go unnoticed. A second case without legend labels should confirm that the legend geometry stays put while the axes and the rectangle still move.

@@ -195,11 +195,7 @@
                 chart.size.Width = chart.titleAndSubtitleSize.Width;
                 chart.size.Height += chart.titleAndSubtitleSize.Height;
 
-                chart.XAxis_StartCoord.Y += chart.titleAndSubtitleSize.Height;
-                chart.YAxis_StartCoord.Y += chart.titleAndSubtitleSize.Height;
-                chart.Y2Axis_StartCoord.Y += chart.titleAndSubtitleSize.Height;
-
-                chart.axesCrossPoint.Y += chart.titleAndSubtitleSize.Height;
+                ShiftAxes(0, chart.titleAndSubtitleSize.Height);
             }
             // The plot rectangle starts as the bare axes area. Its top-left is the X axis start's
             // X and the Y axis start's Y, and its size is the two calculated axis lengths; later
@@ -257,14 +253,7 @@
             }
             // Applies the left and top offset from whichever branch ran to every axis start and to
             // the cross point.
-            chart.XAxis_StartCoord.X += plotAreaLeftOffset;
-            chart.YAxis_StartCoord.X += plotAreaLeftOffset;
-            chart.Y2Axis_StartCoord.X += plotAreaLeftOffset;
-            chart.axesCrossPoint.X += plotAreaLeftOffset;
-            chart.XAxis_StartCoord.Y += plotAreaTopOffset;
-            chart.YAxis_StartCoord.Y += plotAreaTopOffset;
-            chart.Y2Axis_StartCoord.Y += plotAreaTopOffset;
-            chart.axesCrossPoint.Y += plotAreaTopOffset;
+            ShiftAxes(plotAreaLeftOffset, plotAreaTopOffset);
 
             // The legend is placed only when there are legend labels; AddLegend may shift
             // everything again before the size is settled.
@@ -287,22 +276,7 @@
             chart.size.Width += chart.ChartMargins.HorizontalMargin;
             chart.size.Height += chart.ChartMargins.VerticalMargin;
 
-            chart.XAxis_StartCoord.X += chart.ChartMargins.Left;
-            chart.YAxis_StartCoord.X += chart.ChartMargins.Left;
-            chart.Y2Axis_StartCoord.X += chart.ChartMargins.Left;
-            chart.axesCrossPoint.X += chart.ChartMargins.Left;
-
-            chart.XAxis_StartCoord.Y += chart.ChartMargins.Top;
-            chart.YAxis_StartCoord.Y += chart.ChartMargins.Top;
-            chart.Y2Axis_StartCoord.Y += chart.ChartMargins.Top;
-            chart.axesCrossPoint.Y += chart.ChartMargins.Top;
-
-            chart.plotAreaWLabelsRect.Offset(chart.ChartMargins.Left, chart.ChartMargins.Top);
-            if (chart.LegendLabels.Count > 0)
-            {
-                CorrectLegendCoordsWithOffset(
-                    chart.ChartMargins.Left, chart.ChartMargins.Top);
-            }
+            ShiftLayout(chart.ChartMargins.Left, chart.ChartMargins.Top);
 
             // An empty point means no extra placement offset. Any other value moves the axes,
             // plot rect and legend coordinates.
@@ -310,22 +284,49 @@
             {
                 // Applied after the margins, so TopLeftPosition moves the whole chart, margin area
                 // included.
-                chart.XAxis_StartCoord.X += chart.TopLeftPosition.X;
-                chart.YAxis_StartCoord.X += chart.TopLeftPosition.X;
-                chart.Y2Axis_StartCoord.X += chart.TopLeftPosition.X;
-                chart.axesCrossPoint.X += chart.TopLeftPosition.X;
-
-                chart.XAxis_StartCoord.Y += chart.TopLeftPosition.Y;
-                chart.YAxis_StartCoord.Y += chart.TopLeftPosition.Y;
-                chart.Y2Axis_StartCoord.Y += chart.TopLeftPosition.Y;
-                chart.axesCrossPoint.Y += chart.TopLeftPosition.Y;
-
-                chart.plotAreaWLabelsRect.Offset(chart.TopLeftPosition);
-                if (chart.LegendLabels.Count > 0)
-                {
-                    CorrectLegendCoordsWithOffset(
-                        chart.TopLeftPosition.X, chart.TopLeftPosition.Y);
-                }
+                ShiftLayout(chart.TopLeftPosition.X, chart.TopLeftPosition.Y);
+            }
+        }
+        #endregion
+
+        #region ShiftAxes
+        /// <summary>
+        /// Moves the X, Y and Y2 axis start points and the axes cross point by the same offset, so
+        /// they stay aligned with each other. The plot rectangle and the legend are not touched;
+        /// steps that run before those are ready, or that move them separately, use this method.
+        /// Offsets are added as given, negative values included.
+        /// </summary>
+        /// <param name="xOffset"></param>
+        /// <param name="yOffset"></param>
+        private void ShiftAxes(float xOffset, float yOffset)
+        {
+            chart.XAxis_StartCoord.X += xOffset;
+            chart.YAxis_StartCoord.X += xOffset;
+            chart.Y2Axis_StartCoord.X += xOffset;
+            chart.axesCrossPoint.X += xOffset;
+
+            chart.XAxis_StartCoord.Y += yOffset;
+            chart.YAxis_StartCoord.Y += yOffset;
+            chart.Y2Axis_StartCoord.Y += yOffset;
+            chart.axesCrossPoint.Y += yOffset;
+        }
+        #endregion
+
+        #region ShiftLayout
+        /// <summary>
+        /// Moves the complete layout by one offset: the axes and their cross point, the plot
+        /// rectangle with its labels and, when there are legend labels, the legend geometry. The
+        /// chart size is not changed.
+        /// </summary>
+        /// <param name="xOffset"></param>
+        /// <param name="yOffset"></param>
+        private void ShiftLayout(float xOffset, float yOffset)
+        {
+            ShiftAxes(xOffset, yOffset);
+            chart.plotAreaWLabelsRect.Offset(xOffset, yOffset);
+            if (chart.LegendLabels.Count > 0)
+            {
+                CorrectLegendCoordsWithOffset(xOffset, yOffset);
             }
         }
         #endregion
@@ -350,14 +351,7 @@
             // unchanged shifts everything 40 right and 0 down.
             if (plotAreaLeftOffset > 0 || plotAreaTopOffset > 0)
             {
-                chart.XAxis_StartCoord.X += plotAreaLeftOffset;
-                chart.YAxis_StartCoord.X += plotAreaLeftOffset;
-                chart.Y2Axis_StartCoord.X += plotAreaLeftOffset;
-                chart.axesCrossPoint.X += plotAreaLeftOffset;
-                chart.XAxis_StartCoord.Y += plotAreaTopOffset;
-                chart.YAxis_StartCoord.Y += plotAreaTopOffset;
-                chart.Y2Axis_StartCoord.Y += plotAreaTopOffset;
-                chart.axesCrossPoint.Y += plotAreaTopOffset;
+                ShiftAxes(plotAreaLeftOffset, plotAreaTopOffset);
 
                 chart.plotAreaWLabelsRect.Offset(plotAreaLeftOffset, plotAreaTopOffset);
                 CorrectLegendCoordsWithOffset(plotAreaLeftOffset, plotAreaTopOffset);
